The activation wizard tests only follow the registration path where the user accepts the save dialog. Nothing checks what happens when the server cannot be reached and the user then cancels that dialog, although a user is just as likely to do this. We want a test for that path. It should fill in the registration form, type a target path into the save dialog, press Cancel instead of accepting, and confirm that no request file is written to that path or its folder. The upload setup and dialog recognition should be shared between the two registration tests rather than copied.

The registration test drives the wizard to the point where the upload to the server fails. It then answers the save dialog by finding a combo box whose text is "register.rk", putting the target path into it and pressing the dialog's accept button. Afterwards it reads the saved file back as XML. That covers the accept branch of the dialog only. The cancel branch, where the user declines to save the request, is not exercised. A wizard that wrote the request anyway, or wrote it to the typed path regardless of the dialog result, would pass every current test.

Right now the setup for an unreachable server sits inline at the top of the registration test. It opens a TcpListener on port 0, builds the upload address from its port, stops the listener and sets WebRequest.DefaultWebProxy to null. A second registration test needs exactly the same conditions. Copying those lines would leave two places to keep in step, so I move them into a static helper, UseClosedUploadPort, next to the other helpers. The first test calls it in place of the inline lines. Its comments move with the code unchanged, because they still describe what happens.

Recognising the save dialog is the second shared piece. The lambda in the first test scans AllControls(f) for a ComboBox whose Text is "register.rk". The new test must tell the save dialog apart from message boxes in the same way. I pull that expression into SaveFileNameBox(Form f), which returns the combo box or null. The first test's lambda keeps its shape: it still sets box.Text to target and clicks f.AcceptButton when the box is found, and it still records MessageBoxForm captions otherwise. The comment above that code loses the part about how the dialog is recognised, because that now lives on the helper's summary.

Filling the registration page is a third piece. The first test sets the owner, then checks the email validation twice on the way, then sets serial, contact and address. Those intermediate checks belong to that test, and I leave its field-by-field sequence exactly as it is. The new test only needs a valid, complete form. So I add a FillRegistration helper that sets the owner, email, serial, contact and address text boxes to the same values the first test ends with. The new test then checks that wiz.NextEnabled is true before clicking Next. That proves the form was accepted and that the click really goes on to the upload.

In the new test the Answer handler does two things. When SaveFileNameBox finds the box, the handler counts the dialog, writes the target path into the box and sets f.DialogResult to DialogResult.Cancel. Typing the path first matters. If the test cancelled an untouched dialog, checking that target does not exist would prove nothing, since the dialog never knew about that path. With the path typed in and then cancelled, a file appearing there would mean the wizard ignored the cancel. Any MessageBoxForm is closed with OK so the wizard can run to its end, as in the first test.

I use the DialogResult property to cancel rather than looking up a cancel button. Setting it on a modal form ends its modal loop, and the existing tests already rely on that for message boxes. Hunting for a button by text or name inside the file dialog would tie the test to that dialog's internal layout more than the combo box lookup already does.

The assertions are deliberately limited to what the cancel must guarantee. The handler must have seen the save dialog at least once. Otherwise the test would pass vacuously if the upload somehow succeeded or the wizard never reached the dialog, so I assert that the counter is greater than zero. File.Exists(target) must be false. The temporary directory, freshly created and empty before the run, must still hold no files. I do not assert the wizard's DialogResult, the number of message boxes or their captions on this path. The code here tells me nothing about what the wizard does after a cancelled save. Pinning that down would be guessing rather than testing.

As an example, take target = dir + "\register.rk". Today the first test types that path and accepts, and afterwards x.Load(target) finds the ApplicationName, owner, serial, Contact, Address, Email and ComputerID elements. Under the new test the same path is typed, but the dialog closes with DialogResult.Cancel. The expected outcome is that Directory.GetFiles(dir) returns an empty array and File.Exists(target) is false. The first test's expectations are unchanged, because its lambda still calls PerformClick on the accept button.

Some edge cases. The timer in Answer ticks every 200 ms, so a dialog that closes slowly could in principle be seen twice. Counting with "greater than zero" rather than exactly one keeps the new test from depending on that timing. The first test's Assert.Single on messages already assumes a closed form disappears before the next tick, and I do not touch that check. WellKnownAttributes.UploadAddress and WebRequest.DefaultWebProxy are static. Each registration test now sets them through the same helper before opening the wizard, so the order in which xunit runs those tests does not matter, and parallelism is already disabled for the assembly.

The application name field is per test instance, because xunit creates a new class instance for each fact. So the new test gets its own Guid-based name. Nothing it does touches the registry key the activation test checks.

The header comment at the top of the file describes the registration and activation tests. I add one sentence about the cancelled save, so that the description still covers every test in the file.

Nothing outside the file changes. The helpers are static members of the test class and call only what the file already uses: TcpListener, WellKnownAttributes, WebRequest, Find, AllControls and the text boxes by their existing control names. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the licence activation wizard through its buttons and text boxes, found by control name,
  * and answers the modal dialogs it opens with Answer's timer. The registration test points the
  * upload at a closed loopback port, so the wizard saves the request to a file, which is then read
- * back as XML. The activation test gives the wizard a key file of random bytes and checks that it
+ * back as XML. A second registration test types the target path into the save dialog and then
+ * cancels it, and checks that no request file appears there.
+ * The activation test gives the wizard a key file of random bytes and checks that it
  * is refused.
  */
 using System;
@@ -68,8 +70,10 @@
         return timer;
     }
 
-    [Fact]
-    public void RegistrationWithTheServerOutOfReachSavesTheRequestFile()
+    /// <summary>
+    /// Points the upload at a loopback port where nothing listens, so the registration request fails.
+    /// </summary>
+    static void UseClosedUploadPort()
     {
         // Opening a listener on port 0 and then stopping it yields a loopback port where nothing
         // accepts connections.
@@ -79,6 +83,12 @@
         port.Stop();
         // Without a default proxy the request goes straight to that port and fails.
         WebRequest.DefaultWebProxy = null;
+    }
+
+    [Fact]
+    public void RegistrationWithTheServerOutOfReachSavesTheRequestFile()
+    {
+        UseClosedUploadPort();
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string target = Path.Combine(dir, "register.rk");
@@ -102,10 +112,9 @@
 
             using (Answer(f =>
             {
-                // The save dialog is recognised by a combo box holding the default file name,
-                // which is replaced with the target path before the dialog's accept button is
-                // pressed. Message boxes are recorded by caption and closed with OK.
-                var box = AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == "register.rk");
+                // The save dialog's file name box gets the target path before the dialog's accept
+                // button is pressed. Message boxes are recorded by caption and closed with OK.
+                var box = SaveFileNameBox(f);
                 if (box != null)
                 {
                     box.Text = target;
@@ -142,6 +151,50 @@
     }
 
     [Fact]
+    public void CancellingTheSaveDialogWritesNoRequestFile()
+    {
+        UseClosedUploadPort();
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string target = Path.Combine(dir, "register.rk");
+        int saveDialogs = 0;
+
+        using (var wizard = NewWizard(app))
+        {
+            var wiz = Find<Wizard>(wizard, "wizActivation");
+            Find<CommandLink>(wizard, "cmdRegister").PerformClick();
+            FillRegistration(wizard);
+            Assert.True(wiz.NextEnabled);
+
+            using (Answer(f =>
+            {
+                // The target path is typed in before cancelling, so a file there would mean the
+                // cancel was ignored. Message boxes are closed with OK.
+                var box = SaveFileNameBox(f);
+                if (box != null)
+                {
+                    saveDialogs++;
+                    box.Text = target;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else if (f.GetType().Name == "MessageBoxForm")
+                {
+                    f.DialogResult = DialogResult.OK;
+                }
+            }))
+            {
+                wiz.buttonNext.PerformClick();
+            }
+        }
+
+        // The save dialog was offered, and cancelling it left the target folder empty.
+        Assert.True(saveDialogs > 0);
+        Assert.False(File.Exists(target));
+        Assert.Empty(Directory.GetFiles(dir));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void AKeyFileThatIsNotAValidLicenceIsRefusedAndNothingIsInstalled()
     {
         string key = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".key");
@@ -183,4 +236,21 @@
     /// Depth first: each control, then all of its descendants.
     /// </summary>
     static IEnumerable<Control> AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
+
+    /// <summary>
+    /// The save dialog is recognised by a combo box holding the default file name; null for any other form.
+    /// </summary>
+    static ComboBox SaveFileNameBox(Form f) => AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == "register.rk");
+
+    /// <summary>
+    /// Fills every field of the registration page with valid values.
+    /// </summary>
+    static void FillRegistration(frmActivationWizard wizard)
+    {
+        Find<TextBox>(wizard, "txtOwner").Text = "Ivan Petrov";
+        Find<TextBox>(wizard, "txtEmail").Text = "ivan@example.ru";
+        Find<TextBox>(wizard, "txtSerial").Text = "SN-1";
+        Find<TextBox>(wizard, "txtContact").Text = "Ivan";
+        Find<TextBox>(wizard, "txtAddress").Text = "Moscow";
+    }
 }
